Smooth-scrolling wheels and touchpads make the settings list race. They send many small scroll events for one notch of travel, and each event jumps a full stop, so a gentle swipe skips past several controls. Small scroll amounts should add up to about one notch before the list moves a stop. An ordinary wheel click must still move exactly one stop at once, and reversing direction should respond cleanly.

OnScroll looks only at the sign of scrollDelta.y. Anything other than zero calls Step with 1 or -1, and the comment there says outright that a delta of any size moves exactly one stop. That suits a wheel that clicks, where one event is one notch. It fails for devices that split a notch into fractions, because the number of events then decides the distance and the amount of travel counts for nothing. Four events of -0.25 move the list four stops forward today, although together they are worth one notch.

The cure is to remember travel between events and step only when it reaches a whole notch, which I take as 1 in scrollDelta units. The same four events then give nothing, nothing, nothing, and one stop forward. A single delta of -1 still steps at once, and so does -6, since both reach the threshold alone. I drop whatever exceeds the notch. Carrying it over would leave 5 units pending after a delta of -6, and the next tiny event would step again, which breaks the rule of one stop per large delta. Simply ignoring deltas below a threshold would be shorter, but a slow swipe would then never move the list at all.

Reversal needs care. If -0.5 is pending and +0.5 arrives, plain addition gives zero and the user has to travel further than a notch to go back. I discard pending travel when the sign changes, so +0.5 counts in full and a further +0.5 moves one stop back. The pending amount also has to go when a drag ends, because the list has just settled somewhere new, and when the component is disabled, so that a reopened panel does not start with half a notch in hand. The early return for a zero y delta stays, so purely sideways scrolling neither steps nor disturbs what is pending.

I put the arithmetic in a static method beside Step, taking the pending amount by reference, so that it can be tested without raising pointer events. It returns 0 while travel is short. OnScroll must check for that and not pass it on: Snap hands MoveTo a direction of 0, so forwarding it would mean settling on the nearest stop. The viewport component is attached to the panel's viewport with AddComponent, and it needs no new setup there.

A test should pin down four deltas of -0.25 giving one forward step, -1 and -6 each giving one step with nothing left pending, and the reversal case. One assumption still has to be checked in the game: that a physical click reports at least 1. If the input module reports less, a click would need company before the list moves, and the notch constant is the single place to adjust.

@@ -14,6 +14,24 @@
     internal static void Snap(ScrollRect scroll, IReadOnlyList<float> stops) => MoveTo(scroll, stops, 0);
 
     internal static void Step(ScrollRect scroll, IReadOnlyList<float> stops, int direction) => MoveTo(scroll, stops, direction);
+
+    // Wheel travel, in scrollDelta units, that is worth one stop.
+    private const float WheelNotch = 1f;
+
+    /// <summary>
+    /// Adds a wheel delta to the pending travel and returns the step direction once a notch is complete, or 0 while it is short.
+    /// </summary>
+    internal static int TakeWheelStep(ref float pending, float delta)
+    {
+        // Travel left from the opposite direction must not delay a reversal.
+        if (pending * delta < 0f) pending = 0f;
+        pending += delta;
+        if (Mathf.Abs(pending) < WheelNotch) return 0;
+        // Wheel down, a negative y delta, moves forward. The excess is dropped so a large delta is still one stop.
+        int direction = pending < 0f ? 1 : -1;
+        pending = 0f;
+        return direction;
+    }
 
     private static void MoveTo(ScrollRect scroll, IReadOnlyList<float> stops, int direction)
     {
@@ -38,15 +56,24 @@
     internal ScrollRect Scroll;
     internal IReadOnlyList<float> Stops;
 
+    // Wheel travel received since the last step, still short of a notch.
+    private float pendingWheel;
+
     public void OnScroll(PointerEventData data)
     {
         if (data.scrollDelta.y == 0f) return;
-        // Wheel down, a negative y delta, moves one stop forward; a delta of any size moves
-        // exactly one stop.
-        NativeSettingsScrollSnap.Step(Scroll, Stops, data.scrollDelta.y < 0f ? 1 : -1);
+        // Smooth wheels and touchpads split a notch over several events; only a completed notch moves one stop.
+        int direction = NativeSettingsScrollSnap.TakeWheelStep(ref pendingWheel, data.scrollDelta.y);
+        if (direction != 0) NativeSettingsScrollSnap.Step(Scroll, Stops, direction);
     }
 
-    public void OnEndDrag(PointerEventData data) => NativeSettingsScrollSnap.Snap(Scroll, Stops);
+    public void OnEndDrag(PointerEventData data)
+    {
+        pendingWheel = 0f;
+        NativeSettingsScrollSnap.Snap(Scroll, Stops);
+    }
+
+    private void OnDisable() => pendingWheel = 0f;
 }
 
 /// <summary>
